A unique name hands out its domain, metaclass and name one at a time, but there is no way to ask whether it is of a wanted kind. Each caller has to write its own comparison, and can easily test the metaclass and forget the domain. The id is no help for this, since it does not hold across sessions. Callers should be able to check a unique name against a wanted domain, metaclass and name in one call, leaving out any part they do not care about. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the check.

The interface describes an identifier made of parts, and it offers those parts only as separate getters. Nothing in it answers the question that callers most naturally have about an identifier, namely whether it denotes the sort of element they want. The state chart view code, for example, switches on getMetaclass() directly. That is fine where the domain is already settled, but a metaclass string alone probably says less than the pair of domain and metaclass, and nothing nudges a caller towards checking both.

The id looks like a shortcut, and its own documentation rules it out for anything lasting: the value is only unique within one session on one machine and is not constant across sessions. So a caller that remembers what it was looking for from an earlier session has to fall back on the descriptive parts. The comment states the limitation but does not say what to use instead, and I want it to do so.

The obvious home for the check would be a new member on UniqueName itself. I rule that out because the interface has implementers, among them ReferenceUniqueNameWrapper, and IUINRegistryItem extends it, so whatever implements that is affected as well. A plain new member would stop all of them compiling. A default body in the interface would avoid this only on a recent language version and runtime, and I would have to check that every consuming project has both. A static class beside the interface needs neither and leaves the contract exactly as it is. For the same reason I make it an ordinary static method rather than an extension method; the call reads slightly longer but asks nothing of the compiler.

The method is UniqueNameMatcher.matches, taking the unique name and then the wanted domain, metaclass and name. A null for any wanted part means that any value will do. I prefer this to a family of methods for each combination, because one signature covers asking for a kind, asking for a name within a kind, or asking for a domain alone. The price is that nobody can ask specifically for a part that is itself null, and I accept that and document the meaning of null on each parameter.

Take a unique name whose domain is "Model", metaclass "State" and name "Idle". Today a caller gets those three strings from three getters and must combine the comparisons itself; if it tests only the metaclass, a name with domain "Design" and metaclass "State" passes too. With the new method, asking for "Model", "State" and null gives true for the first name and false for the second. Asking the first for "Model", "State" and "Busy" gives false.

Comparison is the ordinary string ==, so it is exact and case sensitive: "state" does not match "State". That agrees with how a switch on the metaclass behaves, so moving a caller over does not change which strings count as equal. The conditions are joined with && and ||, so a part that was left out is never fetched, and later getters are not called once one part differs. This fits the interface comment's concern about not calling element methods unnecessarily. A null unique name fails with a NullReferenceException as soon as a part is read, just as calling a getter on it does now. If all three wanted parts are null, nothing is read and the result is true.

A match is not identity. Two different elements may well share domain, metaclass and name, and a renamed element stops matching its former name. I say in the class comment that several names can match, so nobody takes this for a replacement of the id within a session. The interface summary, the metaclass getter and the id getter each get a short pointer to the check, since those are the places where someone reads before writing their own comparison.

A test should use a small stub of UniqueName and pin down a full match, a mismatch in each part on its own, and each part left out in turn. It should also cover a difference in case only, all three parts left out, and that a stub whose getName() throws is still matched safely when the wanted name is null.

@@ -19,6 +19,10 @@
     ///The UniqueName interface has reference UML versions of equals and hashcode to prevent the
     ///need to call element methods unnecessarily
     ///</p>
+    ///<p>
+    ///To check whether a UniqueName is of a wanted domain, metaclass and name, use
+    ///<see cref="UniqueNameMatcher.matches"></see>
+    ///</p>
     ///
     /// </summary>
     /// <since> 5.0 </since> 
@@ -32,6 +36,8 @@
 
 		/// <summary>
 		/// Returns the metaclass part of the <code>UniqueName</code>.
+		/// To test the metaclass together with its domain, use
+		/// <see cref="UniqueNameMatcher.matches"></see>.
 		/// </summary>
 		/// <returns>The metaclass as <code>String</code>.</returns>
 		String getMetaclass();
@@ -45,6 +51,8 @@
         /// <summary>
         /// Returns the Id part of the <code>UniqueName</code>. This value is only unique within one
         /// Together session on one machine and is not constant across Together sessions.
+        /// To look for an element known from another session, test the other parts with
+        /// <see cref="UniqueNameMatcher.matches"></see> instead.
         /// </summary>
         /// <returns>The id part of the Unique Name</returns>
         /// <since> 5.1 </since>
@@ -65,6 +73,33 @@
         /// <param name="key">an identification object for this unique name </param>
         /// <returns>Returns the identity object for this unique name</returns>
 		object getIdentityObject(String key);
+    }
+
+    /// <summary>
+    /// Tests a <code>UniqueName</code> against a wanted domain, metaclass and name.
+    /// <p>
+    /// A match is not identity: several elements can have the same domain, metaclass and
+    /// name, and all of them match.
+    /// </p>
+    /// </summary>
+    public static class UniqueNameMatcher
+    {
+        /// <summary>
+        /// Checks whether the <code>UniqueName</code> has all the wanted parts. The comparison
+        /// is exact and case sensitive. A wanted part that is <code>null</code> matches any
+        /// value, and the corresponding part of the <code>UniqueName</code> is not read.
+        /// </summary>
+        /// <param name="uniqueName">the unique name to test</param>
+        /// <param name="domain">the wanted domain, or <code>null</code> for any domain</param>
+        /// <param name="metaclass">the wanted metaclass, or <code>null</code> for any metaclass</param>
+        /// <param name="name">the wanted name, or <code>null</code> for any name</param>
+        /// <returns><code>true</code> if every wanted part matches</returns>
+        public static bool matches(UniqueName uniqueName, String domain, String metaclass, String name)
+        {
+            return (domain == null || domain == uniqueName.getDomain())
+                && (metaclass == null || metaclass == uniqueName.getMetaclass())
+                && (name == null || name == uniqueName.getName());
+        }
 
     }
 }
